Every simulation test drives the run by calling the tick handler directly, and the message loop is never pumped while a run is active. So nothing checks that the form's own timer actually advances the simulation. The pause test only checks that the timer's Enabled flag flips, not that the elements stop moving while paused and move again after Space. Some test should let the real timer run. It should confirm that elements move at their speed inside the field, stand still while paused and resume afterwards, without tying the test to the timer's interval.

The tests reach into Form1 by reflection. They set controls, press Start through btnStart_Click and then call tmr_Tick a chosen number of times through the Tick helper. The comment in Tick says so plainly: no messages are pumped, so the form's own timer adds no ticks, and the count is exactly the number of steps taken. That makes the movement tests exact, but it also means the path that runs the simulation for a user is never taken. That path is a Windows Forms Timer raising its Tick event from the message loop.

PauseButtonAndSpaceStopAndRestartTheTimer shows the gap most clearly. It presses Pause and Space and reads tmr.Enabled after each press. That proves the flag toggles. It does not prove that a paused run stands still, and it does not prove that the timer, once enabled, is what moves the elements. If the tick event were wired to the wrong handler, or if something other than the timer moved the elements, every present test would still pass.

Only one place in the file pumps messages: PreviewKeepsTheElementsOnceTheWindowHasHandledAChange. It does this with an inline loop of 50 rounds of Application.DoEvents followed by a 10 ms sleep, about half a second. That test never starts a run, so the timer is off there. The loop is also written out in place, so a second test that wants to pump would have to copy it.

I want two small helpers beside Tick. Pump runs that same DoEvents-and-sleep loop for a given number of milliseconds, measured with a Stopwatch, so the preview test can call Pump(500) instead of its own loop. Counting elapsed time instead of rounds states the intent directly. It also keeps the preview test's wait at about the same half second it has now: 50 rounds of 10 ms before, 500 ms of elapsed time after. The Stopwatch lives in System.Diagnostics, so the file gains that using. No type named Timer comes in with it that could clash with the Windows Forms Timer the pause test reads.

The second helper, PumpUntil, pumps until a condition holds or a timeout passes, and returns whether the condition held. It tests the condition after each round of messages and once more at the end. I want this instead of a fixed wait because the tests know nothing about the timer's Interval. A fixed Pump followed by an assertion would quietly depend on the interval being shorter than the wait. Waiting for the effect with a generous limit of two seconds does not depend on it.

I considered asserting something about tmr.Interval and then pumping a matching time. That would add a check on a setting the tests have never pinned, and it could fail for reasons unrelated to whether the run works. Waiting on the observable outcome is both looser about timing and stricter about behaviour, and that is the right trade here.

The new test, FormTimerDrivesTheRunUntilPaused, starts a run with StartFixed(form, 10). That unchecks real time and sets a 10 ms step. It takes the teilchen array and the pic box, copies every X, and pumps until more than 400 of the 500 X values differ from the copy. That is the same threshold VicsekRunMovesElementsAtTheirSpeedInsideTheField uses after 20 direct ticks. After it, the test repeats that test's other checks: every speed is 3 to nine places, and every element lies within the picture box's client size. With step 10 and speed 3, each timer tick moves an element by 3 × 10 × 0.1 = 3 px, as in the direct-tick tests. A single real tick should therefore already change almost every X, and the two-second limit is a generous margin.

The pause half is the part that sharpens the existing coverage. The test presses btnPause_Click, copies every X and Y afresh, pumps for half a second, and asserts that no element differs in either coordinate. Under the current lines, nothing in the file would catch a timer that kept firing after Pause, as long as Enabled read false. With the new test, such a timer would move the elements by 3 px per tick and the count of changed elements would no longer be 0.

Then Space goes through Form1_KeyDown, the same call the existing pause test makes. The test copies the X values again and pumps until more than 400 have changed. This shows that the keyboard resumes the actual run and not only the flag. I keep the existing pause test unchanged: it still checks the flag after each press, and the new test adds the behaviour behind it instead of loosening that check.

There are a few edge cases to think about. The snapshots are taken between pumps, and the test runs on the single UI thread, so no tick can fall between reading the array and starting the wait. The lambda passed to PumpUntil reads the local x array. Reassigning x before the second wait is fine, because each condition is evaluated only within its own call. The test relies on teilchen keeping the same Element objects across ticks, exactly as the Vicsek test already does. Nothing in this test changes a setting during the run, so no rebuild replaces the array under it.

While paused, I expect pumping to deliver only paint and similar messages, which probably do not move elements. If they did, that would be a real finding, not noise. Parallel runs are already disabled for the assembly, so pumping in one test cannot run another test's form.

The header comment describes the tests as setting controls, pressing Start and running the tick handler a chosen number of times. That is no longer the whole story, so I extend it to say that a test can also pump the message loop so the form's own timer ticks. The comment in Tick stays true as written, since Tick itself still pumps nothing. The preview test's comment about the half second of pumping gets shorter, because the loop it described becomes a single call.

In summary, the behaviour the new test should pin down is this. The enabled timer alone advances the simulation by the fixed step at speed 3, within the field. A paused run moves no element at all, in X or Y. Space brings movement back. Existing expectations stay as they are: the preview still has to show more than 500 dark pixels after its half second of pumping, and the pause test still reads the timer's flag after each of its four presses.

@@ -1,11 +1,13 @@
 /*
  * Tests the program through Form1 itself: the helpers read private fields by name and call private
  * handlers by reflection, so a test can set controls, press Start and run the tick handler a
- * chosen number of times. Every test opens a shown form in a using block, so its window is
+ * chosen number of times, or pump the message loop so that the form's own timer ticks instead.
+ * Every test opens a shown form in a using block, so its window is
  * disposed at the end. Figures such as 500 elements, speed 3 or radii 20 and 40 are the form's
  * starting settings, as the tests expect them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -71,6 +73,36 @@
             {
                 Handler(form, "tmr_Tick", EventArgs.Empty);
             }
+        }
+
+        private static void Pump(int milliseconds)
+        {
+            // Handles queued messages, the form's own timer ticks among them, for about the given
+            // time.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        private static bool PumpUntil(Func<bool> condition, int timeout)
+        {
+            // Pumps until the condition holds or the timeout in milliseconds passes, and returns
+            // whether it held; the condition is tested after each round of messages, so a test
+            // need not know the timer's interval.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeout)
+            {
+                Application.DoEvents();
+                if (condition())
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+            return condition();
         }
 
         private static double Speed(Element e)
@@ -219,13 +251,9 @@
             {
                 Field<RadioButton>(form, "radBoids").Checked = true;
                 Field<CheckBox>(form, "chkPredator").Checked = true;
-                // Pumps the message loop for about half a second, so the window handles what the
-                // two changes queued; the preview must still show the elements afterwards.
-                for (int i = 0; i < 50; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                // Half a second of pumping lets the window handle what the two changes queued; the
+                // preview must still show the elements afterwards.
+                Pump(500);
                 Assert.True(DarkPixels(Field<Bitmap>(form, "bmpPreview")) > 500, "the preview shows the elements");
             }
         }
@@ -361,6 +389,35 @@
         }
 
         [Fact]
+        public void FormTimerDrivesTheRunUntilPaused()
+        {
+            using (Form1 form = Open())
+            {
+                StartFixed(form, 10);
+                Element[] t = Field<Element[]>(form, "teilchen");
+                PictureBox pic = Field<PictureBox>(form, "pic");
+                // Here the form's own timer calls the tick handler while messages are pumped;
+                // within two seconds it must have moved the elements as direct ticks do.
+                double[] x = t.Select(e => e.X).ToArray();
+                Assert.True(PumpUntil(() => t.Where((e, i) => e.X != x[i]).Count() > 400, 2000), "the timer moves the elements");
+                Assert.All(t, e => Assert.Equal(3, Speed(e), 9));
+                Assert.All(t, e => Assert.True(e.X >= 0 && e.X <= pic.ClientSize.Width && e.Y >= 0 && e.Y <= pic.ClientSize.Height));
+
+                // Paused by the button, the run must stand still however long messages are pumped.
+                Handler(form, "btnPause_Click", EventArgs.Empty);
+                x = t.Select(e => e.X).ToArray();
+                double[] y = t.Select(e => e.Y).ToArray();
+                Pump(500);
+                Assert.Equal(0, t.Where((e, i) => e.X != x[i] || e.Y != y[i]).Count());
+
+                // Space resumes it, and the timer moves the elements again.
+                Handler(form, "Form1_KeyDown", new KeyEventArgs(Keys.Space));
+                x = t.Select(e => e.X).ToArray();
+                Assert.True(PumpUntil(() => t.Where((e, i) => e.X != x[i]).Count() > 400, 2000), "the run resumes");
+            }
+        }
+
+        [Fact]
         public void FixedTimeStepMovesByTheStepLength()
         {
             using (Form1 form = Open())
